A project category can end up above itself, because ParentCategory accepts the category itself or one of its descendants. The ownership check and replication then recurse without end, and stored rows whose parents form a circle do the same while loading, which takes the whole process down. Assigning such a parent should be refused with an ArgumentException. Replicating, inserting or updating a category whose parent chain is circular should fail with an InvalidOperationException before anything is written. The ownership check should always finish, and circular rows should still load, with the link that closes the circle left empty.

The parent link is what makes a category part of a tree, yet nothing here insists that it stays a tree. The ParentCategory setter stores whatever it is given. If A is the parent of B and someone assigns B as the parent of A, both assignments succeed and the two now point at each other. Assigning a category to itself works just as silently.

The first place this hurts is IsOwner. It compares the current node with the argument, returns false when there is no parent, and otherwise calls itself on the parent. The only ways out are a match or an empty parent. In a circle there is no empty parent, so an argument that is not in the circle never gets an answer and the stack runs out. In .NET a stack overflow cannot be caught, so the process ends instead of one operation failing.

Take A and B pointing at each other, and an unrelated C. Today A.IsOwner(C) checks A, then B, then A again, and carries on until the stack is exhausted. A.IsOwner(B) happens to return true, since the match comes at the second step, so the damage can stay hidden for some time. With the new code the chain collected from A is A and B, neither equals C, and the answer is false. A.IsOwner(B) still returns true.

Replication has the same shape. When the destination has no copy, it replicates the parent before it saves itself. With A and B in a circle and neither in the destination, A asks B, B asks A, and neither gets as far as being saved, so the lookup keeps finding nothing. Here I don't want to carry on quietly, because the copy would be as broken as the source. An exception raised before the parent is touched leaves the destination as it was.

Loading is the third route. The stored parent id is resolved by a query on the shared container, and that query presumably runs Load on the row it finds. With row 1 naming parent 2 and row 2 naming parent 1, loading row 1 queries 2, which queries 1, and so on. The ids of the rows being loaded are never remembered, so nothing notices that row 1 is already under way.

For loading I prefer cutting the circle to throwing. If one bad pair of rows made Load throw, every listing that includes them would fail, and nobody could open the category to correct it. So a parent id equal to the row's own id, or to one already being loaded, gives an empty parent. In the example, loading row 1 gives category 1 with parent 2, and category 2 inside that chain has no parent. A self-referencing row, id 5 with parent 5, loads as a root.

That choice has a consequence I accept. If the instance whose link was cut is later updated, it writes 0 as its parent, and the circle disappears from storage. I think that is the right direction, since the stored value could never be used anyway. Which link gets cut depends on which row is loaded first, and there is no better information here to decide by.

To know which rows are under way I need state that outlives one Load call, because the nested calls come through the container and not through a parameter. Changing the signature of Load is not an option, as it is probably fixed by the IRelationDataBase interface. A per-thread list of ids does the job: each row adds its id before querying for its parent and takes it off in a finally block, so a failed query leaves nothing behind. It has to be per thread, or two threads loading the same branch would cut each other's valid links. A ThreadStatic initialiser runs on one thread only, so the list is created on first use.

For assignment, the check already exists in another form: value.IsOwner(this) is true when this category is the new parent or one of the new parent's ancestors, which is precisely the forbidden case. IsOwner has to be safe on circles first, and it will be. It compares by GUID, which matters because two loads of one row probably give separate instances, and a reference comparison would miss a circle built through such a copy. Null remains allowed, so an existing circle can be broken by clearing a parent.

The setter alone is not enough. A GUID can be assigned after the parent, and an object database may well fill the field without going through the property. So Insert and Update check the chain too, before they write the parent's ID, as does Replication. Without that, an Update on a category that is its own parent would store its own id in _ParentCategory, and that is the very row Load has to rescue.

The walk itself I keep in one helper that collects each instance once, from the node upward. It compares references on purpose: if a second instance with the same GUID turns up higher in the chain with different ancestors, IsOwner goes on past it and gives the same answer as today. The loop check is stricter. It reports a loop when the walk stopped at a node that still has a parent, or when two nodes in the chain are equal by GUID, since a category above its own copy is still above itself. I could have put a depth limit in IsOwner instead, but any number would be a guess and would give wrong answers on a deep tree.

Strictness has two edges worth stating. Two categories that share a blank or null GUID count as the same category, so one can no longer be the parent of the other. And a category that merely hangs below a circle is also refused by Insert, Update and Replication, even though its own parent value could be written. Replication even refuses when the destination already holds one of those ancestors. I prefer that to letting a branch grow under a broken one.

Callers keep what they have for proper trees. BeautyProject asks its category for IsOwner, replicates it and resolves it by id through the same container, and none of those signatures change. It does mean that replicating a project under a circular category, which overflows today if the destination has no copies, would surface as an InvalidOperationException there. Whether some screen assigns ParentCategory from a free choice of nodes still has to be checked, because it would now meet the ArgumentException.

Tests should pin down both sides. On a chain A, B, C with A at the top, C.IsOwner(A) is true and A.IsOwner(C) is false, as now. Assigning C or A itself as the parent of A throws and leaves A without a parent. A circle made by giving the top node a descendant's GUID afterwards is refused by Insert, Update and Replication with nothing written. For loading, the pair of rows 1 and 2 and the self-referencing row 5 should load as described, and loading the pair a second time should give the same result, which shows that the list of ids is emptied properly.

@@ -4,9 +4,12 @@
  * ownership check walks from a node up through its ancestors. Replication copies a category into
  * an object database by GUID and replicates the parent chain before saving. The relational methods
  * map each field to a column with the same name and store the parent as its numeric ID. Load
- * rebuilds the parent by querying the shared container for that ID.
+ * rebuilds the parent by querying the shared container for that ID. A category may not stand above
+ * itself: such a parent is refused when it is assigned, replicated or saved, and a stored parent
+ * chain that runs in a circle is cut off while it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
@@ -32,6 +35,12 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         private string _OnlyID=string.Empty;
+        /// <summary>
+        /// IDs of the rows whose parents are being loaded on this thread, outermost first. It is
+        /// created on first use, because an initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<int> _LoadingIDs;
 
         public string GUID
         {
@@ -39,10 +48,21 @@
             set { this._GUID = value; }
         }
 
+        /// <summary>
+        /// The category directly above this one, or null for a root. The category itself and its
+        /// descendants are refused with an ArgumentException.
+        /// </summary>
         public ProjectCategory ParentCategory
         {
             get { return _ParentCategory; }
-            set { _ParentCategory = value; }
+            set
+            {
+                // value.IsOwner(this) is true when this category is value or an ancestor of value.
+                if (value != null && value.IsOwner(this))
+                    throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "value");
+
+                _ParentCategory = value;
+            }
         }
         public string Encoding
         {
@@ -88,14 +108,64 @@
 
             // Returns true when the argument is this node or one of its ancestors; with chain A <-
             // B <- C, C.IsOwner(A) checks C, then B, then A and returns true, while A.IsOwner(C)
-            // returns false.
-            if (this.Equals(theParentOrChild))
+            // returns false. Each node is checked once, so a circular chain ends as well.
+            foreach (ProjectCategory node in GetChain())
+            {
+                if (node.Equals(theParentOrChild))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects this node and its ancestors, nearest first. The walk stops at the root, or at
+        /// the first instance it has already met.
+        /// </summary>
+        /// <returns></returns>
+        private List<ProjectCategory> GetChain()
+        {
+            List<ProjectCategory> chain = new List<ProjectCategory>();
+            ProjectCategory node = this;
+
+            // Instances are compared by reference here, so a second copy of a category does not
+            // hide the ancestors above it.
+            while (node != null
+                && !chain.Exists(delegate(ProjectCategory item) { return object.ReferenceEquals(item, node); }))
+            {
+                chain.Add(node);
+                node = node.ParentCategory;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True when some category appears twice in the chain from this node upward.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasParentLoop()
+        {
+            List<ProjectCategory> chain = GetChain();
+
+            // A last node that still has a parent means the walk ran into a known instance.
+            if (chain[chain.Count - 1].ParentCategory != null)
                 return true;
 
-            if (this.ParentCategory == null)
-                return false;
-            else
-                return this.ParentCategory.IsOwner(theParentOrChild);
+            // IndexOf uses Equals, which goes by GUID, so separate copies of one category count too.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain.IndexOf(chain[i]) != i)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void EnsureNoParentLoop()
+        {
+            if (HasParentLoop())
+                throw new InvalidOperationException("The parent chain of category '" + _Name + "' is circular.");
         }
 
         public string OnlyID
@@ -120,6 +190,10 @@
             ProjectCategory result = destination.Query<ProjectCategory>("_GUID", Util.GetString(this.GUID));
             if (result == null) //如果没找到
             {
+                // A circular chain would replicate parents without end, so it is refused before
+                // anything is saved.
+                EnsureNoParentLoop();
+
                 // The parent is replicated first so the saved object points at the destination's
                 // copy, and this instance's own ParentCategory is replaced by that copy.
                 if(ParentCategory !=null)
@@ -156,6 +230,8 @@
         }
         public void Insert(IRelationHelper DataContion)
         {
+            EnsureNoParentLoop();
+
             // The table name is the runtime type name. The parent is written as its ID, or 0 when
             // there is none, so save the parent first or its ID will still be 0.
             _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
@@ -172,6 +248,8 @@
         }
         public void Update(IRelationHelper DataContion)
         {
+            EnsureNoParentLoop();
+
             // Every column except _GUID is rewritten, and the row is matched on id.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
             new string[] { "_ParentCategory", "_Encoding"
@@ -193,14 +271,38 @@
             // as they are.
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
         }
+        /// <summary>
+        /// Finds the parent with the given ID, or returns null when that row is this one or is
+        /// already being loaded further out, which would close a circle.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private ProjectCategory LoadParent(int parentID)
+        {
+            if (_LoadingIDs == null)
+                _LoadingIDs = new List<int>();
+
+            if (parentID == this.ID || _LoadingIDs.Contains(parentID))
+                return null;
+
+            _LoadingIDs.Add(this.ID);
+            try
+            {
+                return DatabaseManager.dbManager.GetDbcontainer.Query<ProjectCategory>("id", parentID);
+            }
+            finally
+            {
+                _LoadingIDs.RemoveAt(_LoadingIDs.Count - 1);
+            }
+        }
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
             this._id = Util.GetInt(row["id"]);
             this._GUID = Util.GetString(row["_GUID"]);
             // The stored parent id is resolved through the shared container, so that container
-            // must be available while rows are loaded.
-            _ParentCategory = DatabaseManager.dbManager.GetDbcontainer.Query<ProjectCategory>("id", Util.GetInt(row["_ParentCategory"]));
+            // must be available while rows are loaded. _id has to be set before this call.
+            _ParentCategory = LoadParent(Util.GetInt(row["_ParentCategory"]));
             _Encoding = Util.GetString(row["_Encoding"]);
             _Name = Util.GetString(row["_Name"]);
             _LastTicks = Util.GetLong(row["_LastTicks"]);
